Each settings dialog should have its own frame feed. Today one client instance remembers a single control for all its SetSettings calls. If a second dialog opens while the first is still up, the first channel's frames are drawn in the second dialog. Once either dialog closes, the other gets no frames at all. If showing the dialog fails with an exception, frames keep going to the dead control. Wanted: every open dialog receives the frames of its own host until it ends, normally or by an exception, and unplaced recognition results go to the dialog opened last among those still open.

SetSettings stores the control it has just built in the instance field _settingsChannelControl and hands the host OnNewFrameCame_OnConfigurator as frames handler. That handler looks only at the field. It does not know which host called it or which dialog that host was given for. The field therefore means "the control of the most recent call", while the handler treats it as "the control for this frame". The two meanings agree only as long as a single dialog is open per instance.

Nothing in these lines enforces a single dialog. ShowDialog blocks its caller, but it probably runs a message loop, so another SetSettings call on the same instance can start before the first one returns, and a call from a second UI thread can do so as well. Whether the application really opens two dialogs on one instance still has to be checked. The class itself neither forbids it nor handles it, and the failure would be quiet and confusing.

Here is a concrete case. Dialog A is open with host HA, and dialog B is then opened with host HB. HA delivers a 640 by 480 frame. Under the present lines the field holds B's control, so B's OnNewFrameCame receives width 640 and height 480 from A's channel, and A receives nothing. The user configures B while looking at a mixture of two cameras.

The end of the same case is no better. When B closes, SetSettings sets _settingsChannelControl to null. The next frame from HA meets the null check and returns, so A stays open without a picture. With one handler per dialog, that first 640 by 480 frame reaches A's control, and the frames that HA sends after B has closed reach it too.

Two smaller weaknesses come from the same field. The handler tests the field and then reads it again to make the call. If the host delivers frames on another thread, which is probable for video, the field can become null between the two reads and the handler throws a NullReferenceException. Also, the field is cleared by a plain statement after ShowDialog, so an exception from ShowDialog skips both that statement and the detaching of WindowChannelSettingsChanged.

As a second example, suppose ShowDialog throws an InvalidOperationException. Today the exception leaves SetSettings while _settingsChannelControl still points at the failed control, and each later frame is passed to that control. What I want is that the exception still reaches the caller unchanged, but the next frame finds no control and is dropped.

My solution is a small private nested class, SettingsSession, which stands for one showing of the dialog. It holds the control, offers OnNewFrameCame with the parameter list the present handler has, and has a Close method that clears the control. SetSettings creates one session per call and gives the host session.OnNewFrameCame. The delegate then carries the right target itself, so no lookup by channel or host is needed.

I considered a dictionary from the channel Guid to the control, since SetSettings receives that Guid. The frames handler gets only width, height, offset, stride, pixels and bpp, so it could not say which key to look up without a closure. Once a closure exists, the dictionary adds nothing. It would also fail if two dialogs were opened for the same channel. Refusing a second dialog would be simpler still, but it would turn a call that is accepted today into an error.

Inside the session the control field is volatile, and each method copies it to a local before testing it. This removes the double read. A frame that has already passed the test can still arrive at the control while the dialog is closing, and that is possible today too. I do not want to hold a lock while calling the control, because a control that marshals to its UI thread could then deadlock with the thread that is closing the dialog.

TrackerRecognitionComplete needs separate thought, because it receives only a RecogResult and no dialog. Today it draws on the control in the field, which is the one opened last, and draws nothing once any dialog has closed. I keep the preference for the newest dialog, but take it from a list of open sessions. When B closes, results then go to A instead of nowhere. The list is guarded by a lock, since results may arrive on a different thread, and the lock covers only picking the session, not drawing on it.

The order of steps in SetSettings matters. The session forwards frames from the moment it is constructed, which matches the present code, where the field is set before SetFramesHandler is called. It joins the list immediately before the try block, so a failure in SetFramesHandler leaves no stale entry in the list. The finally block detaches the change handler, closes the session and removes it from the list, whether ShowDialog returns or throws.

One limit remains. If both calls are given the very same host object, the second SetFramesHandler call probably replaces the first handler, and the first dialog then stops receiving frames. That is a property of the host and cannot be cured by routing on this side. It is worth checking that the application passes a separate host for each call. The protected fields _channelSettings and _generalSettings also stay shared. Init reads them when the control is set up, and changing that could surprise subclasses.

The compatibility surface is small. OnNewFrameCame_OnConfigurator and the removed field are both private, so no other class can name them. TrackerClient derives from AnalystClientBase, overrides CreateSettingsControl and calls it itself, so that signature stays exactly as it is. The factory does gain a documented expectation, namely that it returns a new control on every call, because two open dialogs cannot share one. TrackerAnalystClient already does this with new SettingsChannelControl(), and its registration by type is unaffected. The header comment mentions the shared field and has to be corrected as well.

A test can use a subclass whose factory returns fake controls, together with fake hosts that keep the handler they are given. The fake ShowDialog of A should call SetSettings for B, send a frame through each handler while B is open, and send another through A's handler after B has returned. A must receive both of its own frames and B only its own. A second test should let ShowDialog throw, check that the same exception comes out, and check that a later frame does not reach the control. A third should send a frame after a normal close and expect it to be dropped, as happens now.

@@ -1,9 +1,9 @@
 /*
  * Runs the tracker analyst plugin's settings dialog for a channel and reports its alert zones.
  * SetSettings clones the incoming settings and builds a control from the subclass factory. While
- * that control is shown, the host's frames are forwarded to it through the shared
- * _settingsChannelControl field. Accepted edits are written back into the caller's object, which
- * is returned. GetZones turns each configured alert into a zone.
+ * that control is shown, a SettingsSession of its own forwards the host's frames to it, so dialogs
+ * that are open at the same time do not take each other's frames. Accepted edits are written back
+ * into the caller's object, which is returned. GetZones turns each configured alert into a zone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,15 @@
     protected ChannelSettings _channelSettings;
     protected GeneralSettings _generalSettings;
     /// <summary>
-    /// Set only while SetSettings is showing the dialog; the frame handler checks it and drops
-    /// frames that arrive outside that window.
+    /// Sessions whose dialog is being shown, in opening order. Guarded by _sessionsLock, because
+    /// recognition results may arrive on another thread than the dialogs.
     /// </summary>
-    private ISettingsChannelControl _settingsChannelControl;
+    private readonly List<SettingsSession> _openSessions = new List<SettingsSession>();
+    private readonly object _sessionsLock = new object();
 
+    /// <summary>
+    /// Has to return a new control on every call, because several dialogs may be open at once.
+    /// </summary>
     protected abstract ISettingsChannelControl CreateSettingsControl();
 
     public PluginSettings SetSettings(Guid channel, ISettingsHost settingsHost, PluginSettings settings)
@@ -40,9 +44,11 @@
 
         var pluginSettingsWindow = CreateSettingsControl();
         pluginSettingsWindow.Init(_channelSettings, _generalSettings);
-        _settingsChannelControl = pluginSettingsWindow;
 
-        settingsHost.SetFramesHandler(OnNewFrameCame_OnConfigurator);
+        // The handler is bound to this call's control, so another dialog opened meanwhile cannot
+        // receive this host's frames.
+        var session = new SettingsSession(pluginSettingsWindow);
+        settingsHost.SetFramesHandler(session.OnNewFrameCame);
         pluginSettingsWindow.ChannelSettingsChanged += WindowChannelSettingsChanged;
         pluginSettingsWindow.Closed += (sender, e) =>
                                            {
@@ -56,11 +62,21 @@
                                                }
                                            };
 
-        pluginSettingsWindow.ShowDialog();
-        pluginSettingsWindow.ChannelSettingsChanged -= WindowChannelSettingsChanged;
-        // Cleared after ShowDialog returns, so frames the host still delivers are ignored instead
-        // of reaching a closed control.
-        _settingsChannelControl = null;
+        lock (_sessionsLock)
+            _openSessions.Add(session);
+        try
+        {
+            pluginSettingsWindow.ShowDialog();
+        }
+        finally
+        {
+            pluginSettingsWindow.ChannelSettingsChanged -= WindowChannelSettingsChanged;
+            // Also reached when ShowDialog throws, so frames the host still delivers are ignored
+            // instead of reaching a closed control.
+            session.Close();
+            lock (_sessionsLock)
+                _openSessions.Remove(session);
+        }
 
         return settings;
     }
@@ -71,14 +87,13 @@
 
     private void TrackerRecognitionComplete(RecogResult res)
     {
-        if (_settingsChannelControl != null)
-            _settingsChannelControl.DrawRecogRes(res);
-    }
+        // No dialog is named here, so the result goes to the one opened last that is still open.
+        SettingsSession session;
+        lock (_sessionsLock)
+            session = _openSessions.LastOrDefault();
 
-    private void OnNewFrameCame_OnConfigurator(int width, int height, int offset, int stride, byte[] pixels, int bpp)
-    {
-        if (_settingsChannelControl == null) return;
-        _settingsChannelControl.OnNewFrameCame(width, height, offset, stride, pixels, bpp);
+        if (session != null)
+            session.DrawRecogRes(res);
     }
 
     public void Release()
@@ -118,6 +133,43 @@
         videoAnalystZones.AddRange(channelSettings.Alerts.Select(alertSettings => new VideoAnalystZone(alertSettings.ProcessorGuid, alertSettings.Name)));
         return videoAnalystZones;
     }
+
+    /// <summary>
+    /// One showing of the settings dialog. It forwards frames and recognition results to its own
+    /// control until Close is called, whatever other dialogs of the same client do.
+    /// </summary>
+    private sealed class SettingsSession
+    {
+        /// <summary>
+        /// Null once the session is closed. Frames may arrive on another thread, so readers take a
+        /// local copy before testing it.
+        /// </summary>
+        private volatile ISettingsChannelControl _control;
+
+        public SettingsSession(ISettingsChannelControl control)
+        {
+            _control = control;
+        }
+
+        public void OnNewFrameCame(int width, int height, int offset, int stride, byte[] pixels, int bpp)
+        {
+            var control = _control;
+            if (control == null) return;
+            control.OnNewFrameCame(width, height, offset, stride, pixels, bpp);
+        }
+
+        public void DrawRecogRes(RecogResult res)
+        {
+            var control = _control;
+            if (control == null) return;
+            control.DrawRecogRes(res);
+        }
+
+        public void Close()
+        {
+            _control = null;
+        }
+    }
 }
 
 [PluginGUILocalizedName("Tracker.Plugins.TrackerInternalPluginName")]
@@ -126,8 +178,8 @@
 public class TrackerAnalystClient : AnalystClientBase
 {
     /// <summary>
-    /// Supplies the control that SetSettings shows; this class's Guid attribute matches the
-    /// visualizer id that TrackerPlugin registers.
+    /// Supplies a new control for each dialog that SetSettings shows; this class's Guid attribute
+    /// matches the visualizer id that TrackerPlugin registers.
     /// </summary>
     protected override ISettingsChannelControl CreateSettingsControl()
     {
